GetInputStatusPage mixes two kinds of input in one list: inputs of input devices, which have a BoardId or BoardName, and panel zones, which have neither. A client can narrow the page only by site, partition and panel. To show one kind it has to discard rows itself, which leaves pages short and uneven. Let clients ask for one kind with an optional inputKind query value, InputDevice or Zone. Pages must be cut from matching rows only, in the same IP address order. Requests that omit the value must keep today's rows and order.

GetInputStatusPage accepts siteId, partitionId and panelId, and each of them becomes a WithFilter call on the statuses query. Those three ids are the only criteria a client can send to narrow the rows. The result is then ordered by IpAddress with a NaturalStringComparer, handed to LoadPageItems(request), and projected into InputStatus_LatestUpdate.

The rows are not all of the same sort, though. The comment above the projection says that a BoardId or BoardName sends a row to the input-device estimate, which needs IpPort, while every other row goes to the zone estimate, which needs PortId. So the action already distinguishes input devices from zones, but it uses that distinction only when it computes the estimate. A screen that wants to show just the zones of a panel has no way to ask for them.

Filtering on the client is a poor substitute, because the page has been cut by then. Suppose a panel has three rows: 10.0.0.2 with a BoardId, 10.0.0.10 with neither board field, and 10.0.0.20 with a BoardName. With a page size of two, the first page today holds 10.0.0.2 and 10.0.0.10, and the second holds 10.0.0.20. A client that keeps only zones ends up with one row on the first page and none on the second. A client that keeps only input devices gets one row on each page, although both would fit on one.

The narrowing therefore has to happen before LoadPageItems. I add an optional inputKind and derive statusesOfKind from statuses before the ordering is applied. With InputDevice, the same three rows give one page with 10.0.0.2 and 10.0.0.20. With Zone, they give one page with only 10.0.0.10. Without inputKind, the switch returns statuses itself, so the ordering and paging receive exactly the sequence they receive today.

The two conditions have to be exact opposites, and they have to agree with the rule that picks the estimate. InputDevice keeps a row when BoardId or BoardName is not null, and Zone keeps it when both are null. Every row therefore falls under exactly one kind. A row whose BoardName is an empty string counts as an input device, because the test is against null and not against emptiness. I keep it that way on purpose: treating an empty name as a zone here would list the row under one kind while it is estimated as the other.

I considered another WithFilter call, since the three ids already go through it. Those calls compare a supplied id with a single property, whereas the kind depends on two nullable properties and has no column of its own. A plain Where with the condition written out is clearer. I also considered a boolean such as "devices only", but it has to be nullable to express "both", and a false value meaning "zones" is hard to read in a query string. An enum with the values InputDevice and Zone says what the client gets.

The new parameter goes after ct and defaults to null. That looks slightly unusual, because a cancellation token normally comes last, but it means that any code calling the method with the present five arguments still compiles and gets the unfiltered page. For HTTP clients the position makes no difference, since the value is read from the query string by name. The enum lives in the ProtectorNet.WebAPI.Controllers.StatusService namespace, which DoorStatusRecord.cs and StatusPagedRequest.cs also use, so its name has to be specific enough not to collide; InputStatusKind is.

Two comments become wrong and need to follow. The file header lists only the site, partition and panel ids as ways to narrow the page, and the note at the top of the method says that all filtering is done by those three ids. Both should mention the input kind. The int cast that throws when the needed port is null is a separate matter, and I leave it alone: a row of the requested kind that lacks its port still fails as it does now. PagedData takes its paging details from request, and LoadPageItems probably fills in the totals from the sequence it is given. If so, they will count only matching rows, but that is worth checking.

A test should use a mix of rows: one with only BoardId, one with only BoardName, one with both and one with neither. InputDevice must return the first three and Zone only the last, each in natural IP order, so that 10.0.0.2 comes before 10.0.0.10. A page size smaller than the number of matches should show that pages fill up with matching rows. A request without inputKind must return all four rows, and combining inputKind with panelId must apply both restrictions.

@@ -1,7 +1,8 @@
 /*
  * Serves one page of input status rows for a panel view, narrowed by optional site, partition and
- * panel ids. It takes the rows from GetIOStatusesInLatestUpdateRange and drops any whose Id also
- * appears among the output configurations. It then sorts them by IP address and cuts the page.
+ * panel ids and by an optional input kind (input devices or zones). It takes the rows from
+ * GetIOStatusesInLatestUpdateRange and drops any whose Id also appears among the output
+ * configurations. It then sorts them by IP address and cuts the page.
  * Each row on the page becomes a view model holding its newest status and an estimate from the
  * status manager.
  */
@@ -34,11 +35,13 @@
 		int? partitionId,
 		int? panelId,
 		[FromQuery] InputStatusPagedRequest request,
-		CancellationToken ct
+		CancellationToken ct,
+		[FromQuery] InputStatusKind? inputKind = null
 	)
 	{
 		//Validations regarding to site, partition, panel is not needed.
-		//All filtering will be done by (site id, partition id, panel id) in PanelInputConfiguration
+		//Filtering will be done by (site id, partition id, panel id) in PanelInputConfiguration,
+		//and by the input kind, which follows from BoardId and BoardName of the same row
 
 		var cs = await GetCustomSessionAsync();
 		// The session fetched above supplies the UserId that is passed to every estimated-status
@@ -58,12 +61,22 @@
 									.WithFilter(partitionId, p => p.Panel.PartitionId)
 									.WithFilter(panelId, p => p.PanelId);
 
+		// Keeps only one kind of input when inputKind is given. The board test has to match the
+		// one that picks the estimate below, so that a row is listed under the kind it is
+		// estimated as. It runs before paging, so pages are cut from matching rows only.
+		var statusesOfKind = inputKind switch
+		{
+			InputStatusKind.InputDevice => statuses.Where(p => p.BoardId != null || p.BoardName != null),
+			InputStatusKind.Zone => statuses.Where(p => p.BoardId == null && p.BoardName == null),
+			_ => statuses
+		};
+
 		// A NaturalStringComparer ordering runs before paging so that pages follow IP order.
 		// Status is the newest entry by UpdateDate, or null when there is none. A BoardId or
 		// BoardName sends the row to the input-device estimate, which needs IpPort. Otherwise the
 		// row goes to the zone estimate, which needs PortId. A null in the port that is needed
 		// makes the int cast throw.
-		var viewModels = statuses.OrderBy(p => p.IpAddress, new NaturalStringComparer()).LoadPageItems(request).Select(p => new InputStatus_LatestUpdate()
+		var viewModels = statusesOfKind.OrderBy(p => p.IpAddress, new NaturalStringComparer()).LoadPageItems(request).Select(p => new InputStatus_LatestUpdate()
 		{
 			ConfigType = p.ConfigType,
 			Id = p.Id,
@@ -85,3 +98,20 @@
 		return PagedData(request, viewModels);
 	}
 }
+
+/// <summary>
+/// Kind of input that a status row describes. It follows from the board fields of
+/// PanelInputConfiguration and decides which estimate the row gets from the status manager.
+/// </summary>
+public enum InputStatusKind
+{
+	/// <summary>
+	/// Input of an input device: BoardId or BoardName is set.
+	/// </summary>
+	InputDevice = 1,
+
+	/// <summary>
+	/// Zone of a panel: neither BoardId nor BoardName is set.
+	/// </summary>
+	Zone = 2
+}
